Archived bills and invoices carry per-line unit prices before VAT, quantities and VAT rates, but the models offer no way to get what those lines add up to. Every screen or check that wants a line amount, the VAT on a line, or the sums over a bill's lines or an invoice's items has to redo the arithmetic, with its own handling of missing values. Please give the models themselves a consistent way to compute these amounts, so that line sums can be compared with the stored totals. The JSON sent to and read from the archive must not change.

These classes are the request and response models of the archive service. A Bill holds its lines in BillLines as BillLineDto, and each line keeps Price (the unit price before VAT, copied from the item's PriceBeforeVat), TaxRate (copied from VatRate) and Quantity. Invoice keeps the same data in Items, of type Item, under the response names PriceBeforeVat, VatRate and Quantity. Both parents also carry stored totals: Bill has TotalPrice and TaxAmount, Invoice has TotalPrice and TotalVATAmount. The comments already say that the with-VAT price is not stored on a line and that the line keeps the rate, not a tax amount.

So today nothing in these types can say what a line is worth or whether the lines add up to the stored totals. Every consumer that needs it loops over the collection and multiplies by hand, and each will decide differently what a null quantity or a null rate means. That arithmetic belongs next to the data, since it depends only on these fields.

The first constraint is the wire format. Every property here carries a JsonProperty attribute and Newtonsoft serializes public properties, so a computed getter such as AmountBeforeVat would start appearing in the JSON sent to the archive service. I do not want that, and marking it JsonIgnore would still leave a property that AutoMapper's configuration checks would see as an unmapped destination member on the response maps. Public methods avoid both: Newtonsoft ignores methods, and AutoMapper does not map into methods.

The second constraint is naming. AutoMapper treats a parameterless source method whose name starts with Get as the source for a destination member with the rest of the name, so GetVatAmount on Item could quietly feed a VatAmount member somewhere in the profile. Probably no such member exists on the mapped types today, but I prefer names that cannot collide, so every method starts with Calculate. The helpers that sum collections are private, so they play no part in mapping at all.

On each line type I add CalculateAmountBeforeVat, which is the unit price times the quantity, and CalculateVatAmount, which is that amount times the rate divided by 100. Reading the rate as a percentage is an assumption; the fiscal data probably carries rates such as 21 rather than 0.21, and I say so in the comment on TaxRate and in the comments on each CalculateVatAmount, so that anyone who finds otherwise knows where to look. Nullable decimal arithmetic lifts nulls by itself, so a missing price, quantity or rate yields null without any branching, which keeps the methods one line each. I do not round: decimal keeps the product exact, and whether to round per line or per bill is the caller's fiscal rule, not something these models should impose.

On the parents I add CalculateLinesAmountBeforeVat and CalculateLinesVatAmount on Bill, and CalculateItemsAmountBeforeVat and CalculateItemsVatAmount on Invoice, each delegating to a private helper that walks the collection. The helper returns null when the collection itself is null, because then nothing is known about the lines, and returns 0 for an empty collection, because an empty set of lines really sums to zero. If any single line's amount is null, or the line itself is null, the whole sum is null. I considered skipping such lines, but a partial sum that looks complete is worse than no answer when the purpose is checking against TotalPrice.

I do not add a with-VAT total method. The sum of the two results gives it, and TotalPrice is most likely the with-VAT figure, so the comment on Bill's TotalPrice now points at both calculated sums for that comparison. Keeping the surface to two methods per type also keeps the line and parent sides symmetric.

Here is an example with two bill lines: Price 10.00, Quantity 2.5, TaxRate 21, and Price 4, Quantity 1, TaxRate 7. Today there is no member to call, and the caller's own loop gives whatever it gives. With the new methods the first line yields 25.000 before VAT and 5.25 VAT, the second 4 and 0.28, and the bill yields 29.000 before VAT and 5.53 VAT. If the second line's TaxRate were null, its CalculateVatAmount would be null, CalculateLinesVatAmount would be null, and CalculateLinesAmountBeforeVat would still be 29.000, since that sum does not need the rate.

A second example: a Bill deserialized from JSON without a billLines key keeps BillLines null, because Required.Default lets the key be absent and nothing sets the property, so both sums return null. A Bill whose billLines is an empty array gives 0 for both. That difference is deliberate and is worth a test.

Nothing existing changes. No property, attribute, JSON key or constructor is touched, so the repository code that reads Id, Pib, Ikof and TenantId, the client that builds multipart content from FileParameter, and the AutoMapper profile that maps VerifyInvoiceResponse to Invoice all behave as before. FileParameter, SameTax, PaymentMethod and the seller and buyer types stay as they are; SameTax already carries its own VatAmount and needs nothing computed.

Tests should pin the percentage reading of the rate with a line like the first example, the null propagation for each of price, quantity and rate, null versus empty collections, a null element inside the collection, and that serializing a Bill and an Invoice produces exactly the same keys as before, which guards against someone later turning these methods into properties.

Finally I keep the file's style: fully qualified type names such as System.Func, documentation comments on every new public member, and four-space indentation, with the lambdas kept short so the private helpers carry the loop and the null rules in one place per class.

@@ -51,7 +51,9 @@
     
         /// <summary>
         /// This is copied by its own name from the response's TotalPrice. Decimal keeps the amounts
-        /// exact, with no binary rounding.
+        /// exact, with no binary rounding. The sum of CalculateLinesAmountBeforeVat and
+        /// CalculateLinesVatAmount gives the figure from BillLines to check this against, and
+        /// CalculateLinesVatAmount alone matches TaxAmount.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("totalPrice", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal? TotalPrice { get; set; }
@@ -122,6 +124,40 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("billLines", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<BillLineDto> BillLines { get; set; }
+    
+        /// <summary>
+        /// The sum of each line's CalculateAmountBeforeVat. Null when BillLines is null or when any
+        /// line, or its amount, is null. An empty collection gives 0. The result is not rounded.
+        /// </summary>
+        public decimal? CalculateLinesAmountBeforeVat()
+        {
+            return SumLines(line => line.CalculateAmountBeforeVat());
+        }
+    
+        /// <summary>
+        /// The sum of each line's CalculateVatAmount, with the same null rules as
+        /// CalculateLinesAmountBeforeVat.
+        /// </summary>
+        public decimal? CalculateLinesVatAmount()
+        {
+            return SumLines(line => line.CalculateVatAmount());
+        }
+    
+        private decimal? SumLines(System.Func<BillLineDto, decimal?> amount)
+        {
+            if (BillLines == null)
+                return null;
+
+            decimal total = 0m;
+            foreach (BillLineDto line in BillLines)
+            {
+                decimal? value = line == null ? null : amount(line);
+                if (!value.HasValue)
+                    return null;
+                total += value.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>One line of an archived bill.</summary>
@@ -149,6 +185,7 @@
     
         /// <summary>
         /// This is filled from the item's VatRate. The line keeps the rate, not a tax amount.
+        /// CalculateVatAmount reads it as a percentage, so 21 means 21 %.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("taxRate", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal? TaxRate { get; set; }
@@ -159,6 +196,23 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("quantity", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal? Quantity { get; set; }
+    
+        /// <summary>
+        /// Price times Quantity, before VAT. Null when either is null. The result is not rounded.
+        /// </summary>
+        public decimal? CalculateAmountBeforeVat()
+        {
+            return Price * Quantity;
+        }
+    
+        /// <summary>
+        /// The VAT on this line, reading TaxRate as a percentage. Null when the rate or the amount
+        /// before VAT is null. The result is not rounded.
+        /// </summary>
+        public decimal? CalculateVatAmount()
+        {
+            return CalculateAmountBeforeVat() * TaxRate / 100m;
+        }
     }
 
     /// <summary>Issuer of an archived bill.</summary>
@@ -325,6 +379,40 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("paymentMethods", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<PaymentMethod> PaymentMethods { get; set; }
+    
+        /// <summary>
+        /// The sum of each item's CalculateAmountBeforeVat. Null when Items is null or when any
+        /// item, or its amount, is null. An empty collection gives 0. The result is not rounded.
+        /// </summary>
+        public decimal? CalculateItemsAmountBeforeVat()
+        {
+            return SumItems(item => item.CalculateAmountBeforeVat());
+        }
+    
+        /// <summary>
+        /// The sum of each item's CalculateVatAmount, with the same null rules as
+        /// CalculateItemsAmountBeforeVat. It can be checked against TotalVATAmount.
+        /// </summary>
+        public decimal? CalculateItemsVatAmount()
+        {
+            return SumItems(item => item.CalculateVatAmount());
+        }
+    
+        private decimal? SumItems(System.Func<Item, decimal?> amount)
+        {
+            if (Items == null)
+                return null;
+
+            decimal total = 0m;
+            foreach (Item item in Items)
+            {
+                decimal? value = item == null ? null : amount(item);
+                if (!value.HasValue)
+                    return null;
+                total += value.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>Issuer of an archived invoice.</summary>
@@ -389,6 +477,23 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("vatRate", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal? VatRate { get; set; }
+    
+        /// <summary>
+        /// PriceBeforeVat times Quantity. Null when either is null. The result is not rounded.
+        /// </summary>
+        public decimal? CalculateAmountBeforeVat()
+        {
+            return PriceBeforeVat * Quantity;
+        }
+    
+        /// <summary>
+        /// The VAT on this line, reading VatRate as a percentage. Null when the rate or the amount
+        /// before VAT is null. The result is not rounded.
+        /// </summary>
+        public decimal? CalculateVatAmount()
+        {
+            return CalculateAmountBeforeVat() * VatRate / 100m;
+        }
     }
 
     /// <summary>VAT group of an archived invoice.</summary>
